The table can only grow at the bottom. Rows can be appended, but none can be inserted in the middle or removed. The column count is fixed by InitTable, and the only ways to change it are reinitialising the table, which throws its contents away, or loading a wider file. Callers that keep lists in a table, such as the folder list, have to rebuild the whole table to drop or restructure an entry. Rows and columns should be insertable and deletable at any position without losing the other cells. New cells should start empty, like rows added today, and out-of-range requests should leave the table untouched.

The table keeps its cells as a list of string arrays, one per row, plus a column count in m_iColumns. Apart from LoadFromFile2, AddRows is the only way to change the shape after InitTable. It loops iRows times, builds a fresh array of m_iColumns entries, fills every entry with "", and appends it with m_tlRows.Add. Nothing can put a row anywhere but the end. Nothing can take a row out, and nothing can change m_iColumns except InitTable, which throws the rows away, and LoadFromFile2, which widens the table to the widest line it reads.

That is a real gap for a class whose whole job is holding a grid of cells. Take a two-column table with rows [a, b] and [c, d]. Today there is no call that removes the first row or puts a blank column between a and b. The caller must read every cell out, call InitTable with the new shape, and write everything back.

I want four structural operations: insert rows before a given row, delete a run of rows, insert columns before a given column, and delete a run of columns. A small AddColumns sits beside AddRows for the common append case. With them, the example table becomes [a, "", b] and [c, "", d] after inserting one column at position 1, and GetColumns reports 3. Deleting one row at position 0 afterwards leaves only [c, "", d].

The rest of the class relies on one invariant: every row array has exactly m_iColumns entries, and every entry is a non-null string. AddRows creates rows of that width filled with "". LoadFromFile2 pads every row up to the new width with "". SaveToFile2 indexes saRow[iColumn] for iColumn below m_iColumns and passes each cell to EscapeValue, which iterates over it. The new operations must keep that invariant, so every new row and every new cell starts as "", and the column operations rebuild every row to the new width before m_iColumns changes.

The rule "a new cell is an empty string" now appears in AddRows and again in the padding loop of LoadFromFile2. The new insert methods need it too. So I move it into one private static helper, CreateRow, which returns an array of a given width with every entry set to "". AddRows becomes a call to InsertRows at position m_tlRows.Count, so appending is just inserting at the end, and the filling loop lives only in the helper.

For inserting rows I build the new rows into a temporary list and hand it to List.InsertRange at the requested index. Deleting rows is List.RemoveRange. Both are plain standard library calls on the list the class already uses.

The columns cannot be handled that way, because each row is a fixed-size array. I considered Array.Resize, which LoadFromFile2 uses today. It only grows or shrinks at the right-hand end, so it would need extra shifting for inserts in the middle, and the resized array would still hold nulls in the new slots that need filling. A fresh array per row is simpler. For an insert I take CreateRow of the new width, copy the cells left of the insertion point to the same positions, and copy the cells from the insertion point onward to positions shifted right by the number of inserted columns. The gap keeps its "" values. For a delete I allocate a plain array of the smaller width and copy the two surviving parts, left and right of the deleted run, with the right part shifted left. Every slot of that array is overwritten, so no filling is needed. Each rebuilt array replaces the old one in m_tlRows, and m_iColumns is updated once after the loop.

While I am in LoadFromFile2, its padding loop can use the same helper. Instead of resizing in place and then filling the tail, it creates a full-width empty row and copies the row's existing cells into the front with Array.Copy. The result is identical: the cells read from the file come first and the missing ones are "". A file with the lines "x\ty" and "z" still loads as [x, y] and [z, ""], and the widening rule is unchanged.

The bounds follow the style of SetValue and GetValue, which return false or "" instead of throwing. InsertRows accepts a position from 0 up to and including GetRows(), because inserting at GetRows() means appending, and it refuses a negative count. DeleteRows accepts a start position and a count only if the whole run lies inside the table. I write that test as iRow > m_tlRows.Count - iRows, not iRow + iRows > m_tlRows.Count, so a huge count cannot overflow into a negative sum that slips through. The column methods use the same pattern against m_iColumns. On any rejected request the methods return false before touching a single row, so the table is left exactly as it was. A count of zero is allowed and does nothing, apart from rebuilding row arrays of the same width in the column case.

AddRows keeps its void signature and its behaviour. A negative or zero count appended nothing before, because the loop never ran. Now InsertRows either rejects a negative count or inserts an empty range, with the same outcome. Callers that build a table, such as the folder list that calls InitTable(1, 1) and then AddRows(1) before TableSort, see the same rows with the same "" cells. InitTable still calls AddRows, so its result does not change either. A negative column count passed to InitTable together with rows already failed when the array was allocated. It still fails at the same allocation, now inside CreateRow.

One edge case is shape-related and already exists today. Deleting every column leaves rows that are empty arrays. SaveToFile2 writes those as empty lines, and LoadFromFile2 reads an empty line back as one empty cell, so such a table comes back with one column. InitTable with zero columns and some rows behaves the same way now. I leave that alone, because changing it would mean changing the stored format, which saved settings files rely on.

The class summary should say that rows and columns can be inserted and deleted anywhere and that new cells start empty. Each new public method gets a summary stating where the insertion happens, that the position equal to the current count appends, and that an out-of-range request returns false without changing the table. Apart from these, no existing comment becomes false. The sort and search comments do not depend on the table's shape, and LoadFromFile2's "missing cells stay empty" still holds.

Tests should pin down several things. Inserting rows at 0, in the middle and at GetRows() places empty rows at exactly those positions and leaves the other rows' values in order. Inserting columns at 0, in the middle and at GetColumns() shifts the existing cells right and leaves "" in the new slots. Deleting a row or column run keeps the surviving cells in their relative order and updates GetRows or GetColumns. Every out-of-range call, including a negative position, a negative count, and a run that reaches past the end, returns false and leaves the cell values unchanged. Two further checks guard the existing paths: AddRows still produces rows whose cells are "", and loading a file with ragged lines still pads the short rows with "". A save and load round trip after a column insert should return the same grid.

@@ -10,6 +10,7 @@
 	/// A table of string cells addressed (column, row). SaveToFile2 writes one line per row with the
 	/// cells separated by a tab; backslash, tab, CR and LF inside a cell are escaped, so every cell
 	/// comes back unchanged, empty cells included.
+	/// Rows and columns can be inserted and deleted at any position; new cells start out empty.
 	/// </summary>
 	public class ClassTable
 	{
@@ -50,15 +51,100 @@
 
 		public void AddRows(int iRows)
 		{
-			for (int iRow = 0; iRow < iRows; iRow++)
-			{
-				string[] saRow = new string[m_iColumns];
-				for (int iColumn = 0; iColumn < m_iColumns; iColumn++)
-				{
-					saRow[iColumn] = "";
-				}
-				m_tlRows.Add(saRow);
-			}
+			InsertRows(m_tlRows.Count, iRows);
+		}
+
+		/// <summary>
+		/// Inserts iRows empty rows in front of row iRow; iRow equal to GetRows() appends them.
+		/// Returns false and leaves the table alone when iRow or iRows is out of range.
+		/// </summary>
+		public bool InsertRows(int iRow, int iRows)
+		{
+			if (iRow < 0 || iRow > m_tlRows.Count || iRows < 0)
+			{
+				return false;
+			}
+
+			List<string[]> tlNewRows = new List<string[]>();
+			for (int iNewRow = 0; iNewRow < iRows; iNewRow++)
+			{
+				tlNewRows.Add(CreateRow(m_iColumns));
+			}
+			m_tlRows.InsertRange(iRow, tlNewRows);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes iRows rows starting with row iRow; the rows below move up.
+		/// Returns false and leaves the table alone when the range does not lie inside the table.
+		/// </summary>
+		public bool DeleteRows(int iRow, int iRows)
+		{
+			if (iRow < 0 || iRows < 0 || iRow > m_tlRows.Count - iRows)
+			{
+				return false;
+			}
+
+			m_tlRows.RemoveRange(iRow, iRows);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends iColumns empty columns at the right end of every row.
+		/// </summary>
+		public void AddColumns(int iColumns)
+		{
+			InsertColumns(m_iColumns, iColumns);
+		}
+
+		/// <summary>
+		/// Inserts iColumns empty columns in front of column iColumn in every row; iColumn equal to
+		/// GetColumns() appends them. Returns false and leaves the table alone when iColumn or
+		/// iColumns is out of range.
+		/// </summary>
+		public bool InsertColumns(int iColumn, int iColumns)
+		{
+			if (iColumn < 0 || iColumn > m_iColumns || iColumns < 0)
+			{
+				return false;
+			}
+
+			int iNewColumns = m_iColumns + iColumns;
+			for (int iRow = 0; iRow < m_tlRows.Count; iRow++)
+			{
+				string[] saOldRow = m_tlRows[iRow];
+				string[] saNewRow = CreateRow(iNewColumns);
+				Array.Copy(saOldRow, 0, saNewRow, 0, iColumn);
+				Array.Copy(saOldRow, iColumn, saNewRow, iColumn + iColumns, m_iColumns - iColumn);
+				m_tlRows[iRow] = saNewRow;
+			}
+			m_iColumns = iNewColumns;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes iColumns columns starting with column iColumn in every row; the columns to the
+		/// right move left. Returns false and leaves the table alone when the range does not lie
+		/// inside the table.
+		/// </summary>
+		public bool DeleteColumns(int iColumn, int iColumns)
+		{
+			if (iColumn < 0 || iColumns < 0 || iColumn > m_iColumns - iColumns)
+			{
+				return false;
+			}
+
+			int iNewColumns = m_iColumns - iColumns;
+			for (int iRow = 0; iRow < m_tlRows.Count; iRow++)
+			{
+				string[] saOldRow = m_tlRows[iRow];
+				string[] saNewRow = new string[iNewColumns];
+				Array.Copy(saOldRow, 0, saNewRow, 0, iColumn);
+				Array.Copy(saOldRow, iColumn + iColumns, saNewRow, iColumn, iNewColumns - iColumn);
+				m_tlRows[iRow] = saNewRow;
+			}
+			m_iColumns = iNewColumns;
+			return true;
 		}
 
 		public bool SetValue(int iColumn, int iRow, string sValue)
@@ -227,20 +313,29 @@
 			m_iColumns = iColumns;
 			for (int iRow = 0; iRow < m_tlRows.Count; iRow++)
 			{
-				int iOldColumns = m_tlRows[iRow].Length;
-				if (iOldColumns < m_iColumns)
-				{
-					string[] saRow = m_tlRows[iRow];
-					Array.Resize(ref saRow, m_iColumns);
-					for (int iColumn = iOldColumns; iColumn < m_iColumns; iColumn++)
-					{
-						saRow[iColumn] = "";
-					}
-					m_tlRows[iRow] = saRow;
-				}
-			}
-
-			return true;
+				string[] saOldRow = m_tlRows[iRow];
+				if (saOldRow.Length < m_iColumns)
+				{
+					string[] saNewRow = CreateRow(m_iColumns);
+					Array.Copy(saOldRow, saNewRow, saOldRow.Length);
+					m_tlRows[iRow] = saNewRow;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a row of iColumns empty cells.
+		/// </summary>
+		private static string[] CreateRow(int iColumns)
+		{
+			string[] saRow = new string[iColumns];
+			for (int iColumn = 0; iColumn < iColumns; iColumn++)
+			{
+				saRow[iColumn] = "";
+			}
+			return saRow;
 		}
 
 		private static double ToDouble(string sValue)
